Every NPC that ends a conversation by moving the player elsewhere is wired through one long hand-written switch at the end of the dialogue manager. Adding a teaching NPC or an enemy means editing that switch and keeping its parchment numbers in sync by hand, and a scene cannot send a new NPC anywhere without a code change. I want the scene and parchment number for each NPC kept as data. A scene should also be able to add or override an NPC's destination from the Inspector. Every existing NPC must keep its current scene and counter.

At the end of a conversation, EndDialogue hides the box and switches on DialogueTrigger.npcHIT. There are 23 cases. The eleven teaching NPCs ("NPC template 1.2.1" through "NPC template 3.2.3", plus "NPC template 1.1.1") each assign a fixed value from 1 to 11 to DialogueTrigger.npcParchmentCounter and then load a parchment scene. The twelve enemy names ("NPC", "NPC (1)", "NPC (2)", "OgreBoss", the Miners, "GoblinKingBoss", the Cults, "NecroBoss") load a battle scene and leave the counter alone. Any other name matches no case, so the box just closes.

Every case has the same shape: a name maps to a scene, and sometimes to a parchment number as well. The switch spells this shape out 23 times. Some cases use different indentation from their neighbours, and one carries a leftover comment. The real cost comes when adding an NPC. You have to find the switch, copy a case, and pick the next free counter value by reading all the others. A level designer placing a new enemy in a scene cannot route it anywhere without a script change.

I plan to turn each case into a small serializable NpcRoute holding an NPC name, a scene name and a parchment number. A parchment number of 0 means "don't touch the counter". That rule maps the existing cases exactly: every parchment case uses a value from 1 to 11, and no battle case assigns the counter. EndDialogue can then look the route up once. If a route is found, it writes the counter only when parchmentNumber is above 0 and always loads sceneName.

The built-in routes live in a static readonly Dictionary keyed by NPC name. It is filled once through a BuildRoutes helper that takes params NpcRoute[] and adds each one. I use Add rather than the indexer on purpose. If someone later pastes a duplicate name, type initialisation fails loudly instead of one route silently replacing the other. The 23 names in the switch today are all distinct, so the table builds cleanly.

I could have kept two separate tables, one of parchment names to (number, scene) and one of battle names to scenes, mirroring the two halves of the switch. But the Inspector list needs a single entry type anyway. Keeping one type with an optional number lets a single lookup serve both kinds of NPC, so EndDialogue does not have to know which half a name came from.

For the scene-side part, I plan a public List<NpcRoute> extraRoutes on the component, empty by default. The lookup walks it before the built-in table and takes the first matching entry. That lets a scene both add new names and redirect an existing one, which matches the task. Because the list starts empty, every existing scene behaves exactly as it does now until somebody fills it in.

The Inspector entries need some care because they are typed by hand. An entry can be null, or it can have a name but no scene yet. Loading an empty scene name would fail at the moment the dialogue ends, which is the worst time for it. So the lookup skips any entry whose sceneName is null or empty and falls through to the built-in table. I also guard against extraRoutes itself being null in case code assigns it that way. NpcRoute gets a parameterless constructor next to the convenience one, so Unity's serializer can create entries for the list.

npcHIT can be null if nothing has been hit yet. Today a null string in a switch simply matches no case. Dictionary.TryGetValue with a null key would throw instead. So TryGetRoute returns false for a null name before touching the dictionary, which keeps the "only closes the box" outcome.

Here is an example with npcHIT set to "NPC template 2.2.2". Today the switch sets DialogueTrigger.npcParchmentCounter to 6 and loads "World 2.1 Parchment if else". With the table, the route for that name carries 6 and the same scene name. Since 6 is above 0 the counter becomes 6, and the same scene loads. The comment in EndDialogue already uses this case as its example, and it stays true.

A battle example is "Cult2". Today it loads "BattleScene8" without touching the counter. Its route is built with the default parchment number 0, so the counter write is skipped and "BattleScene8" loads. An unknown name such as "Miner4" closes the box today and does nothing else. It still does so with an empty extraRoutes. If a scene adds an entry naming "Miner4" with a battle scene, the box closes and that scene loads, with no code change.

Some things deliberately stay as they are. The static DialogueManager.npcParchmentCounter field keeps existing even though the writes go to DialogueTrigger's counter, as before. enemyInfo and the enemy GameObjects also stay; other scenes may reference them. StartDialogue, DisplayNextDialogueLine and the typewriter coroutine are untouched, so the box, name and typed text behave exactly as callers expect today. EndDialogue still sets isDialogueActive false, hides the box and logs npcHIT before routing.

The comments have to follow the code. The file header says EndDialogue "reads" npcHIT and branches by kind. It should now say the name is looked up in the Inspector routes first, then the built-in table. The comment above the switch talks about names that BattleSystem also switches on. It moves to the lookup and keeps that point, since those battle names must still match what BattleSystem probably expects. It also notes that only a positive parchment number touches the counter.

TryGetRoute stays private. The built-in NpcRoute objects are shared, so handing them out publicly would let any caller change a route for every later conversation. Inspector entries are already public through extraRoutes, so nothing is lost.

Tests should pin three cases. A teaching NPC must still store its exact number and request its exact scene; 2.2.2 gives 6 and 1.1.1 gives 11. A battle NPC must leave a previously stored counter unchanged. An Inspector entry must override a built-in name, while an entry with an empty scene falls back to the built-in route. A last check is that a null or unknown npcHIT only hides the box, since the existing overworld test ends on the box closing.

@@ -2,9 +2,10 @@
  * Shows a conversation one line at a time with a typewriter effect, then sends the player to the
  * scene tied to whoever started it. StartDialogue fills a queue from a Dialogue and shows the
  * first line. Each later call to DisplayNextDialogueLine takes the next line or, once the queue is
- * empty, ends the dialogue. EndDialogue reads the static DialogueTrigger.npcHIT set by the
- * trigger: teaching NPCs record a parchment number in DialogueTrigger.npcParchmentCounter and open
- * a parchment scene, while enemy NPCs open their battle scene.
+ * empty, ends the dialogue. EndDialogue looks up the static DialogueTrigger.npcHIT set by the
+ * trigger, first in the routes set in the Inspector and then in the built-in table: teaching NPCs
+ * record a parchment number in DialogueTrigger.npcParchmentCounter and open a parchment scene,
+ * while enemy NPCs open their battle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public GameObject dialogueBox;
 
     /// <summary>
+    /// Extra routes set in the Inspector, checked before the built-in ones so a scene can wire up
+    /// a new NPC, or send an existing one elsewhere, without touching this script. Entries with
+    /// no scene name are skipped.
+    /// </summary>
+    public List<NpcRoute> extraRoutes = new List<NpcRoute>();
+
+    /// <summary>
     /// Pending lines of the current conversation, with the front of the queue shown next.
     /// </summary>
     private Queue<DialogueLine> lines = new Queue<DialogueLine>();
@@ -39,6 +47,69 @@
     public GameObject enemy1, enemy2, enemy3;
 
     public static int npcParchmentCounter;
+
+    /// <summary>
+    /// Where a finished conversation sends the player. A parchment number above 0 is stored in
+    /// DialogueTrigger.npcParchmentCounter before the scene loads; 0 only loads the scene.
+    /// </summary>
+    [System.Serializable]
+    public class NpcRoute
+    {
+        public string npcName;
+        public string sceneName;
+        public int parchmentNumber;
+
+        public NpcRoute() { }
+
+        public NpcRoute(string npcName, string sceneName, int parchmentNumber = 0)
+        {
+            this.npcName = npcName;
+            this.sceneName = sceneName;
+            this.parchmentNumber = parchmentNumber;
+        }
+    }
+
+    /// <summary>
+    /// Built-in routes keyed by NPC name. Teaching NPCs carry their parchment number; the enemy
+    /// names are the ones BattleSystem also switches on.
+    /// </summary>
+    private static readonly Dictionary<string, NpcRoute> builtInRoutes = BuildRoutes(
+        new NpcRoute("NPC template 1.2.1", "World 1.2 Parchment Data Type Info", 1),
+        new NpcRoute("NPC template 1.2.2", "World 1.1 Parchment String", 2),
+        new NpcRoute("NPC template 1.2.3", "World 1.1 Parchment Int", 3),
+        new NpcRoute("NPC template 1.2.4", "World 1.1 Parchment double", 4),
+        new NpcRoute("NPC template 2.2.1", "World 2.1 Parchment Conditional and If", 5),
+        new NpcRoute("NPC template 2.2.2", "World 2.1 Parchment if else", 6),
+        new NpcRoute("NPC template 2.2.3", "World 2.1 Parchment else if", 7),
+        new NpcRoute("NPC template 3.2.1", "World 3.1 Parchment Loop and For Loop", 8),
+        new NpcRoute("NPC template 3.2.2", "World 3.1 Parchment While Loop", 9),
+        new NpcRoute("NPC template 3.2.3", "World 3.1 Parchment Do While Loop", 10),
+        new NpcRoute("NPC template 1.1.1", "Mathematical Operators", 11),
+        new NpcRoute("NPC", "BattleScene"),
+        new NpcRoute("NPC (1)", "BattleScene2"),
+        new NpcRoute("NPC (2)", "BattleScene3"),
+        new NpcRoute("OgreBoss", "BattleSceneBoss1"),
+        new NpcRoute("Miner1", "BattleScene4"),
+        new NpcRoute("Miner2", "BattleScene5"),
+        new NpcRoute("Miner3", "BattleScene6"),
+        new NpcRoute("GoblinKingBoss", "BattleSceneBoss2"),
+        new NpcRoute("Cult1", "BattleScene7"),
+        new NpcRoute("Cult2", "BattleScene8"),
+        new NpcRoute("Cult3", "BattleScene9"),
+        new NpcRoute("NecroBoss", "BattleSceneBoss3")
+    );
+
+    private static Dictionary<string, NpcRoute> BuildRoutes(params NpcRoute[] routes)
+    {
+        Dictionary<string, NpcRoute> table = new Dictionary<string, NpcRoute>();
+        foreach (NpcRoute route in routes)
+        {
+            // Add rather than the indexer, so a duplicated name fails loudly instead of one
+            // route silently replacing another.
+            table.Add(route.npcName, route);
+        }
+        return table;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -103,111 +174,44 @@
         dialogueBox.SetActive(false);
         Debug.Log(DialogueTrigger.npcHIT);
         // Parchment NPCs set the counter that DialogueTrigger checks to skip their dialogue on a
-        // later contact, e.g. finishing NPC template 2.2.2 stores 6. The NPC names that
-        // BattleSystem also switches on load a battle scene, and any other name only closes the
-        // box.
-        switch(DialogueTrigger.npcHIT){
-            case "NPC template 1.2.1":
-                DialogueTrigger.npcParchmentCounter=1;
-                SceneManager.LoadScene("World 1.2 Parchment Data Type Info");
-                //go to data type parch
-                    break;
-
-            case "NPC template 1.2.2":
-                DialogueTrigger.npcParchmentCounter=2;
-                SceneManager.LoadScene("World 1.1 Parchment String");
-                    break;
-            
-           case "NPC template 1.2.3":
-                    DialogueTrigger.npcParchmentCounter=3;
-                SceneManager.LoadScene("World 1.1 Parchment Int");
-                    break;
-            
-            case "NPC template 1.2.4":
-                    DialogueTrigger.npcParchmentCounter=4;
-                SceneManager.LoadScene("World 1.1 Parchment double");
-                    break;
-            case "NPC template 2.2.1":
-                    DialogueTrigger.npcParchmentCounter=5;
-                SceneManager.LoadScene("World 2.1 Parchment Conditional and If");
-                    break;
-
-            case "NPC template 2.2.2":
-                    DialogueTrigger.npcParchmentCounter=6;
-                SceneManager.LoadScene("World 2.1 Parchment if else");
-                    break;
-            
-           case "NPC template 2.2.3":
-                    DialogueTrigger.npcParchmentCounter=7;
-                SceneManager.LoadScene("World 2.1 Parchment else if");
-                    break;
-            
-            case "NPC template 3.2.1":
-                    DialogueTrigger.npcParchmentCounter=8;
-                SceneManager.LoadScene("World 3.1 Parchment Loop and For Loop");
-                    break;
-
-            case "NPC template 3.2.2":
-                    DialogueTrigger.npcParchmentCounter=9;
-                SceneManager.LoadScene("World 3.1 Parchment While Loop");
-                    break;
-            
-           case "NPC template 3.2.3":
-                    DialogueTrigger.npcParchmentCounter=10;
-                SceneManager.LoadScene("World 3.1 Parchment Do While Loop");
-                    break;
-            
-            case "NPC template 1.1.1":
-                    DialogueTrigger.npcParchmentCounter=11;
-                SceneManager.LoadScene("Mathematical Operators");
-                    break;
-            case "NPC":
-                    SceneManager.LoadScene("BattleScene");
-                    break;
-            case "NPC (1)":
-                    SceneManager.LoadScene("BattleScene2");
-                    break;
-            
-            case "NPC (2)":
-                    SceneManager.LoadScene("BattleScene3");
-                    break;
-
-            case "OgreBoss":
-                    SceneManager.LoadScene("BattleSceneBoss1");
-                    break;
-
-            case "Miner1":
-                    SceneManager.LoadScene("BattleScene4");
-                    break;
-            
-            case "Miner2":
-                    SceneManager.LoadScene("BattleScene5");
-                    break;
-            
-            case "Miner3":
-                    SceneManager.LoadScene("BattleScene6");
-                    break;
-            
-            case "GoblinKingBoss":
-                    SceneManager.LoadScene("BattleSceneBoss2");
-                    break;
-
-            case "Cult1":
-                    SceneManager.LoadScene("BattleScene7");
-                    break;
-            
-            case "Cult2":
-                    SceneManager.LoadScene("BattleScene8");
-                    break;
-            
-            case "Cult3":
-                    SceneManager.LoadScene("BattleScene9");
-                    break;
-            
-            case "NecroBoss":
-                    SceneManager.LoadScene("BattleSceneBoss3");
-                    break;
-        }
+        // later contact, e.g. finishing NPC template 2.2.2 stores 6. Enemy NPCs, whose names
+        // BattleSystem also switches on, load a battle scene without touching the counter, and a
+        // name with no route only closes the box.
+        NpcRoute route;
+        if (!TryGetRoute(DialogueTrigger.npcHIT, out route))
+        {
+            return;
+        }
+        if (route.parchmentNumber > 0)
+        {
+            DialogueTrigger.npcParchmentCounter = route.parchmentNumber;
+        }
+        SceneManager.LoadScene(route.sceneName);
+    }
+
+    /// <summary>
+    /// Finds where the named NPC sends the player, looking at extraRoutes before the built-in
+    /// table. Returns false for names with no route, including null.
+    /// </summary>
+    private bool TryGetRoute(string npcName, out NpcRoute route)
+    {
+        route = null;
+        if (npcName == null)
+        {
+            return false;
+        }
+        if (extraRoutes != null)
+        {
+            foreach (NpcRoute extra in extraRoutes)
+            {
+                if (extra != null && extra.npcName == npcName && !string.IsNullOrEmpty(extra.sceneName))
+                {
+                    route = extra;
+                    return true;
+                }
+            }
+        }
+        return builtInRoutes.TryGetValue(npcName, out route);
     }
 
     void Update()
